Searching the GM panel hides the entries that do not match but leaves the others in the rows they were first placed in. A handful of matches therefore ends up scattered over many nearly empty rows. An entry that finishes loading while a search is active also appears even if it does not match. Matching entries should close up from the first row, in the order they were added, with unneeded rows out of the way. Late entries should respect the current search. Clearing the search must bring back the full layout exactly as it was.

Obf_Fm treats the search purely as a visibility switch. For a blank text it calls SetActive(true) on every entry's Obf_xi, and otherwise it sets each one active or inactive by a case-insensitive substring match on the label. It never touches a row. The row an entry belongs to is decided once, by AddToRow when the entry's load completes, and nothing revisits that decision.

That is the cause of the scatter. Take nine entries, each 600 wide. AddToRow adds the width plus Spacing, so each uses 630, and three of them bring currentRowWidth to 1890. A fourth would pass the rowWidth of 1920, so the nine sit in three rows of three. If a search matches the second, fifth and eighth entries, each of the three rows keeps one visible entry, although all three would fit in one row.

A search that matches only the eighth entry is worse to look at. The first two rows stay active with nothing visible in them, and the single match stays in the third. The background probably stacks its rows vertically, so the empty ones still hold their space above the result.

There is a second gap in the same area. Entries load asynchronously, and both Obf_Em and Obf_fm place the finished item and record it without asking whether a search is active. Obf_Fm only runs when it is called with a text, and that text is not kept anywhere. A late entry called "Add Gold" is therefore not hidden by a search for "level" until the text changes again.

The remedy is to make the search drive placement as well as visibility. Obf_Fm stores the text in filterText and calls Reflow, which starts again with no current row, walks all entries in the order they were added, sets each one active or inactive, and passes the active ones through AddToRow. Any row beyond the ones that pass used is then deactivated. With the nine entries above, the second, fifth and eighth all go into the first row with currentRowWidth at 1890, and rows two and three go inactive. The search for the eighth alone puts it in the first row.

I considered a smaller step, which is to hide only the rows that have no visible entry left. It would solve the single-match case but not the scattered one, where every row keeps one match. Swapping the rows for a wrapping grid is the other direction, but the entries have different widths and the existing wrap rule already handles those, so I prefer to reuse AddToRow and keep one definition of what fits.

Reflow needs two facts that are not kept today. One is the order of the entries. Enumerating a Dictionary usually follows insertion order, but that is not something the type promises, and until now only visibility depended on it. Once the order decides where an entry lands, I want it explicit, so entryOrder is a list of labels. The other is the width, which today goes straight from Obf_VbD into AddToRow. I keep the value used at first placement in a small GMEntry next to the widget, so that repacking works from the same numbers and does not measure a widget that may be inactive.

Rows become reusable. CreateRow returns the row it builds, rows holds them from top to bottom, and NextRow takes the next one in that list, building another only when the list is exhausted. Without this, every keystroke would create fresh rows and leave the old ones behind. NextRow also activates the row it hands out, because an earlier search may have switched it off.

Sibling order needs care. An entry can return to a row it is already a child of, and setting the same parent again probably does not move it among its siblings. AddToRow therefore calls SetAsLastSibling after SetParent. Since entries are placed in their added order, the visible ones in each row end up in that order. Entries that do not match stay parented wherever they were, inactive, and the horizontal layout group skips inactive children.

For late entries, both load callbacks keep placing the item first and then hand it to RegisterEntry in place of the direct entries.Add. If the label matches the current text, it is already at the end of the last used row, which is where a full pass would put it, so nothing more is needed. If it does not match, Reflow hides it, gives back its width, and releases a row that was taken only for it. This happens after Obf_UbD, so the hidden state is the last thing applied, whatever that call does to the item.

Clearing the search has to restore the familiar layout. With blank text MatchesFilter accepts every label, and Reflow feeds the same widths in the same order through the same AddToRow, so the nine entries return to three rows of three. If no search is ever typed, filterText is empty, every new entry matches, and Reflow does not run at all. Placement is then the same append as today, apart from a SetAsLastSibling on an entry that has just become the last child.

A search that matches nothing leaves usedRows at 0 and currentRow null, with all rows inactive. The next matching entry to load finds no current row, so AddToRow goes through NextRow and gets the first existing row back, active again. An entry wider than a row still gets one to itself. The comment in CanFitInRow says the first AddToRow always creates a row, which stops being accurate, so I reword it.

The matching rule does not change. Both sides are still lowered and compared with IndexOf, and null or whitespace still shows everything. Obf_Fm, Obf_Em and Obf_fm keep their signatures. What a caller may notice is that an entry's parent row can now change during a search, and that a registration completing mid-search can start out hidden. Reparenting should leave values typed into an entry alone, though that is worth confirming in the running panel. Each change of the text now walks and repositions the entries, which is acceptable for a panel of this kind.

A test should register nine entries of width 600 and search for a text matching the second, fifth and eighth. It should check that they share the first row in that order and that the other two rows are inactive. Clearing the text should give back three rows of three with the original order inside each. A further case should complete a non-matching load during a search, check that it is hidden and takes no room, and then check that it appears last once the text is cleared. Searching repeatedly should never raise the number of rows above what the full list needs.

@@ -24,17 +24,38 @@
     /// <summary>
     /// Keyed by label, and the filter in Obf_Fm matches against these keys.
     /// </summary>
-    Dictionary<string, UIWidgetBase> entries = new Dictionary<string, UIWidgetBase>();
+    Dictionary<string, GMEntry> entries = new Dictionary<string, GMEntry>();
+    /// <summary>
+    /// Labels in the order their entries were added, which is also the order of placement.
+    /// </summary>
+    List<string> entryOrder = new List<string>();
+    /// <summary>
+    /// The text last passed to Obf_Fm. Entries that finish loading later are checked against it.
+    /// </summary>
+    string filterText = "";
     List<GameObject> menus = new List<GameObject>();
     /// <summary>
     /// Row layout state: rowWidth is the wrap limit, and currentRowWidth is the width used so far
-    /// in currentRow, counting Spacing after each entry.
+    /// in currentRow, counting Spacing after each entry. rows holds every row created, from top to
+    /// bottom. The first usedRows of them are in use, and the others stay inactive until needed.
     /// </summary>
     float rowWidth = 1920f;
     const float Spacing = 30f;
     float currentRowWidth = 0f;
+    List<GameObject> rows = new List<GameObject>();
+    int usedRows = 0;
     bool isDragging = false;
     GameObject currentRow;
+
+    /// <summary>
+    /// A placed entry and the width it was first placed with, which every reflow uses again.
+    /// </summary>
+    class GMEntry
+    {
+        public UIWidgetBase Widget;
+        public float Width;
+    }
+
     public Obf_vA()
     {
         UIWidgetBase._mPrefabName = "GMPanel.prefab";
@@ -100,10 +121,11 @@
         {
             if (entries.ContainsKey(innerRootSy)) return;
             Obf_rA item = go.Obf_WbD<Obf_rA>(null, false);
-            AddToRow(item.Obf_xi, item.Obf_VbD());
+            float width = item.Obf_VbD();
+            AddToRow(item.Obf_xi, width);
             item.Obf_NL(innerRootSy, callBack);
             item.Obf_UbD();
-            entries.Add(innerRootSy, item);
+            RegisterEntry(innerRootSy, item, width);
         });
     }
     public void Obf_fm(string innerRootSy, UnityAction<object[]> callBack, params Obf_Bb.Obf_cb[] valueTypes)
@@ -116,31 +138,61 @@
             if (entries.ContainsKey(innerRootSy)) return;
             Obf_Bb item = go.Obf_WbD<Obf_Bb>(null, false);
             item.Obf_kM(callBack, innerRootSy, valueTypes);
-            AddToRow(item.Obf_xi, item.Obf_VbD());
+            float width = item.Obf_VbD();
+            AddToRow(item.Obf_xi, width);
             item.Obf_UbD();
-            entries.Add(innerRootSy, item);
+            RegisterEntry(innerRootSy, item, width);
         });
     }
     public void Obf_Fm(string innerRootSy)
+    {
+        filterText = innerRootSy;
+        Reflow();
+    }
+
+    bool MatchesFilter(string label)
     {
         // Blank or whitespace-only text shows every entry, and otherwise the match is a
         // case-insensitive substring, so "gold" shows "Add Gold".
-        if (string.IsNullOrWhiteSpace(innerRootSy))
-        {
-            foreach (var item in entries)
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        return label.ToLower().IndexOf(filterText.ToLower()) >= 0;
+    }
+
+    void RegisterEntry(string label, UIWidgetBase widget, float width)
+    {
+        entries.Add(label, new GMEntry { Widget = widget, Width = width });
+        entryOrder.Add(label);
+        // The entry already sits at the end of the last used row, which is right if it matches.
+        // Otherwise a reflow hides it and gives its space back.
+        if (!MatchesFilter(label))
+        {
+            Reflow();
+        }
+    }
+
+    void Reflow()
+    {
+        // Without a current row, the next AddToRow starts again from the first row.
+        usedRows = 0;
+        currentRow = null;
+        foreach (var label in entryOrder)
+        {
+            var entry = entries[label];
+            var active = MatchesFilter(label);
+            entry.Widget.Obf_xi.SetActive(active);
+            if (active)
             {
-                item.Value.Obf_xi.SetActive(true);
+                AddToRow(entry.Widget.Obf_xi, entry.Width);
             }
         }
-        else
-        {
-            foreach (var item in entries)
-            {
-                var key = item.Key.ToLower();
-                var innerRootSy2 = innerRootSy.ToLower();
-                var active = key.IndexOf(innerRootSy2) >= 0;
-                item.Value.Obf_xi.SetActive(active);
-            }
+
+        for (int i = usedRows; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
         }
     }
 
@@ -177,7 +229,19 @@
     #endregion
 
 
-    void CreateRow()
+    void NextRow()
+    {
+        // Rows left over from an earlier layout are reused before a new one is created.
+        if (usedRows == rows.Count)
+        {
+            rows.Add(CreateRow());
+        }
+        currentRow = rows[usedRows];
+        currentRow.SetActive(true);
+        usedRows++;
+    }
+
+    GameObject CreateRow()
     {
         GameObject go = new GameObject();
         go.SetParent(_getComponent<RectTransform>("m_ImgBg").gameObject);
@@ -193,12 +257,13 @@
         group.childControlHeight = false;
         group.childControlWidth = false;
         group.padding.left = 10;
-        currentRow = go;
+        return go;
     }
 
     bool CanFitInRow(float addwidth)
     {
-        // No row exists before the first entry, so the first AddToRow always creates one.
+        // There is no current row before the first entry or at the start of a reflow, so the
+        // first AddToRow always takes the first row.
         if (currentRow == null)
         {
             return false;
@@ -217,13 +282,15 @@
     {
         if (!CanFitInRow(width))
         {
-            CreateRow();
+            NextRow();
             currentRowWidth = 0;
         }
         // Each entry adds its width plus Spacing, so a first entry of width 300 leaves
         // currentRowWidth at 330.
         currentRowWidth = currentRowWidth + width + Spacing;
         wi.SetParent(currentRow);
+        // An entry may already be a child of this row, so its position is set explicitly.
+        wi.transform.SetAsLastSibling();
     }
 
 
